An oil slick that stops in the middle of a slip leaves the player stuck sliding. If the slick or the road piece it sits on is deactivated or destroyed during the slip, the player stays on the reduced friction and the slippery alert stays on. The sliding flag also stays set, and every hazard of this type reads that flag, so none of them can start a slip again. A slip should always end the same way, whether it runs out normally or the hazard goes away early: friction back to default, alert toggled back, and the player free to slip again.

Today the whole player slip lives inside the SlipPlayer coroutine. Before the wait it toggles the slippery alert on and sets the vehicle's tireFriction to targetSlip. It then waits slipDuration seconds. Only after that wait does it clear ph.playerSliding, set tireFriction back to originalFric, toggle the alert a second time and clear slippedOnce. Every restoring step sits after the yield. The coroutine is owned by this MonoBehaviour, and Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. A highway hazard like this is very likely to be despawned or recycled while the car is still spinning on it. When that happens the code after the yield never runs.

The result is worse than one missing restore. PlayerHandler.playerSliding is the flag every oil hazard checks before starting a slip, and it stays true. tireFriction stays at targetSlip. The alert has only been toggled once, so it stays on, and because it is a toggle, the next legitimate slip would switch it off at the start instead of on. One interrupted slick leaves the car permanently slippery and disables every other slick.

Take an example with the defaults: targetSlip 0.25 and slipDuration 3, and the hazard is deactivated one second after contact. Under the present lines tireFriction stays at 0.25 indefinitely, playerSliding stays true, and the alert has been toggled once. If the same object is reused, slippedOnce is still true, so it ignores the player entirely. Under the new lines, deactivation stops the slip coroutine and runs the same ending a normal slip runs. playerSliding becomes false, tireFriction returns to the HighwayManager's defaultTireFric, the alert gets its second toggle, and slippedOnce is cleared. A slip that runs its full three seconds ends exactly as before and in the same order: sliding flag, then friction, then the alert toggle, then slippedOnce.

To make this possible, the state a slip needs at its end can no longer live only in the coroutine's locals. I keep the vehicle controller, the player's PlayerHandler, the HighwayManager that raised the alert and the friction value to restore as fields. A separate flag marks whether a slip is in progress. The restore value still comes from defaultTireFric, captured at the start of the slip, so the comment that explains where the restore value comes from stays true. The ending then moves into a single private method. The coroutine calls it after its wait, and OnDisable calls it too. OnDisable runs both on deactivation and just before destruction, so one hook covers both cases.

The ending method has to be safe to call more than once and safe to call when nothing is happening. OnDisable runs every time the hazard is disabled, most of the time with no slip in progress. The in-progress flag makes the method a no-op in that case. The method clears the flag first, so the second alert toggle can never fire twice for one slip. That matters because the alert is a toggle, and a double toggle would leave it in the wrong state just as surely as a missing one.

I considered calling StopAllCoroutines in OnDisable, since MonoBehaviour offers that as the obvious tool. But SlipAI is also a coroutine of this behaviour, and stopping it blindly would throw away its own friction restore. So I keep the Coroutine handle returned by StartCoroutine in OnTriggerEnter and stop only that one. Stopping it matters when only the component is disabled. In that case Unity keeps the coroutine running, and without the explicit stop it would later call the ending a second time. The in-progress flag already makes that harmless, but stopping the routine is clearer. The coroutine clears the handle itself just before it ends normally.

OnDisable can also run during scene teardown, when the player object or the HighwayManager may already be gone. So the ending checks each saved reference before touching it. For UnityEngine.Object references that check is Unity's destroyed-aware comparison, so a torn-down car or manager is simply skipped. After the restore, the references are cleared so the hazard does not keep the player's components alive through its fields.

OnTriggerEnter still runs the coroutine straight away, and the coroutine sets up all the slip state before its first yield. So by the time StartCoroutine returns, the in-progress flag and the saved references are set. The early return for colliders named Detector is untouched, so a Detector contact with the oil still does nothing.

SlipAI is left as it is. It uses its own arrays and only shares slippedOnce. Its behaviour is a separate matter from the player slip being interrupted, and folding it in would mix two purposes.

A test should pin down several things. Starting a slip and then deactivating the hazard before slipDuration passes must leave playerSliding false and tireFriction equal to defaultTireFric, with exactly two alert toggles in total. Reactivating the same hazard and driving in again must start a new slip. A slip that runs its full duration must still produce exactly two toggles and the same restored friction. Disabling a hazard with no slip in progress must not toggle the alert at all.

@@ -23,6 +23,30 @@
 	private RCCSkidmarks skidmarks;
 	private bool slippedOnce = false;
 	
+	/// <summary>
+	/// State of the player slip in progress, kept so the slip can be ended even when its
+	/// coroutine never gets past its wait.
+	/// </summary>
+	private bool playerSlipActive = false;
+	private Coroutine playerSlipRoutine;
+	private VehicleController slippingVehicle;
+	private PlayerHandler slippingHandler;
+	private HighwayManager slipAlertOwner;
+	private float slipRestoreFric;
+	
+	/// <summary>
+	/// Deactivating or destroying the hazard stops its coroutines, so a player slip in progress
+	/// is ended here instead of leaving the player sliding for good.
+	/// </summary>
+    void OnDisable() {
+		if(playerSlipRoutine != null)
+		{
+			StopCoroutine(playerSlipRoutine);
+			playerSlipRoutine = null;
+		}
+		EndPlayerSlip();
+    }
+
     void Start() {
 		
     }
@@ -45,7 +69,7 @@
 			{
 				slippedOnce = true;
 				ph.playerSliding = true;
-				StartCoroutine(SlipPlayer());
+				playerSlipRoutine = StartCoroutine(SlipPlayer());
 			}
 		}
     }
@@ -82,7 +106,11 @@
 		VehicleController vc = player.GetComponent<VehicleController>();
 		// The restore value comes from HighwayManager's defaultTireFric, not from the controller's
 		// friction before the slip.
-		float originalFric = ALRORIOSingleton<HighwayManager>.I.defaultTireFric;
+		slipRestoreFric = ALRORIOSingleton<HighwayManager>.I.defaultTireFric;
+		slipAlertOwner = ALRORIOSingleton<HighwayManager>.I;
+		slippingVehicle = vc;
+		slippingHandler = player.GetComponent<PlayerHandler>();
+		playerSlipActive = true;
 		
 		// EVP
 		ALRORIOSingleton<HighwayManager>.I.ToggleSlipperyAlert();
@@ -102,15 +130,42 @@
 		}
 		
 		yield return new WaitForSeconds(slipDuration);
-		PlayerHandler ph = player.GetComponent<PlayerHandler>();		
-		ph.playerSliding = false;
+		playerSlipRoutine = null;
+		EndPlayerSlip();
+	}
+	
+	/// <summary>
+	/// Ends the player slip in progress, whether its wait ran out or the hazard was disabled:
+	/// clears playerSliding, restores the saved friction and makes the second ToggleSlipperyAlert
+	/// call of the slip, paired with the one before the friction change. Does nothing when no
+	/// slip is in progress, so each slip is ended at most once.
+	/// </summary>
+	private void EndPlayerSlip(){
+		if(!playerSlipActive)
+		{
+			return;
+		}
+		playerSlipActive = false;
+		
+		if(slippingHandler != null)
+		{
+			slippingHandler.playerSliding = false;
+		}
 		
 		//EVP
-		vc.tireFriction = originalFric;
+		if(slippingVehicle != null)
+		{
+			slippingVehicle.tireFriction = slipRestoreFric;
+		}
 		
-		// This is the second ToggleSlipperyAlert call of the slip, paired with the one before the
-		// friction change.
-		ALRORIOSingleton<HighwayManager>.I.ToggleSlipperyAlert();
+		if(slipAlertOwner != null)
+		{
+			slipAlertOwner.ToggleSlipperyAlert();
+		}
+		
+		slippingVehicle = null;
+		slippingHandler = null;
+		slipAlertOwner = null;
 		slippedOnce = false;
 	}
 }
